The dispatch slot sometimes shows stale information. When an in-progress dispatch replaces one that was already complete, the remaining-time frame stays hidden, or keeps showing the previous dispatch's time, for up to a second until the next update tick. In the layout without a money frame, a dispatch that is already finished when it is assigned shows "Complete" under the old area name or under "Waiting". Every notice about a newly set dispatch should redraw the whole slot from that dispatch, waiting state included. The completion notices that list rows rely on must stay exactly as they are.

The slot is driven by three subscriptions set up in Start. A throttled update ticker refreshes the remaining time and raises IsDispatchComplete once the dispatch finishes. A SummonDispatch subscriber force-notifies IsDispatchComplete for a non-empty dispatch and draws the waiting state itself for a null or empty one. An IsDispatchComplete subscriber, filtered to a non-null dispatch, switches the name, time and money frames. The drawing is split between these three places, and each one only touches part of the frames. That split causes both visible faults.

The first fault is the time frame. The completion subscriber's not-completed branch turns off the money frame, turns on the name frame and writes the area name. It never touches _frameAreaTime, its text or the gauge. Only the ticker's else branch fills in the remaining time, and in the money layout only it shows the time frame. In the money layout a completed dispatch hides the time frame, because _frameAreaTime.SetActive(activateGoods) receives false. When the row then assigns a fresh in-progress dispatch, the time frame stays hidden until ThrottleFirst lets the next Update through. In the other layout the old text and gauge stay instead. The ticker keeps firing once a second as long as any non-empty dispatch is set, even a finished one, so the gap lasts up to a second. It is a visible flicker of wrong data all the same.

Here is an example. The money layout shows a completed dispatch. The row assigns a dispatch whose AreaRow().Minute is 60 and whose TimeLimit() is 15. Today IsDispatchComplete becomes false and the name frame shows the new area. The time frame remains inactive until the next tick, and only then does the gauge's anchorMax become (0.75, 1). After the fix the same notification turns the time frame on, writes the time text and sets the anchor to 0.75 in the same frame in which the dispatch is set.

The second fault is the area name in the layout without a money frame. The completed branch keeps the name frame active, because activateGoods is true. It does not write the name, since only the not-completed branch assigns _txtAreaName.text. Suppose a slot that shows "Waiting" receives a dispatch that is already finished, as can happen when a list is rebuilt after time has passed. The title switches to the DispatchArea key, the time reads "Complete" and the gauge is full, yet the name frame still says "Waiting". If the slot previously showed another dispatch, it keeps that dispatch's area name. After the fix the completed branch of this layout writes the dispatch's AreaRow().Name before setting the Complete text.

One way to fix the time problem is to force an extra tick or drop the throttle. That would move refreshing into the ticker, a place that has nothing to do with assigning a dispatch, and it would still depend on Update ordering. I would rather give the time readout one home. I move the body of the ticker's else branch into a private RefreshTime that takes the dispatch. It shows the time frame, writes TimeLimit().Times() and moves the gauge exactly as the ticker does now. The ticker's else branch then becomes a single RefreshTime call on SummonDispatch.Value. The completion subscriber's not-completed branch calls it too, so a newly set in-progress dispatch draws its time right away. The example comment about Minute 60 and TimeLimit 15 moves with the calculation, and it still holds.

For the waiting state I want the completion subscriber to be the only code that draws frames. I drop the null filter on IsDispatchComplete and read SummonDispatch.Value into a local at the top of the subscriber. A null or empty dispatch takes a waiting branch that shows the name frame with the Waiting key, hides the time frame and hides the money frame when it exists. These are the same calls the SummonDispatch subscriber makes today. That subscriber shrinks to computing whether a non-empty dispatch is set and force-notifying that flag combined with IsFinished.

The title has one subtlety. Today a null dispatch never reaches the completion subscriber, so the title is left alone. An empty but non-null dispatch does reach it, and the title is set to the DispatchArea key when no money frame is assigned. I keep that difference by setting the title only when activateGoods is true and the dispatch is non-null. A null slot therefore still keeps whatever title it had, and an empty one still switches. Apart from the title, an empty dispatch ends up the same as before. The frames stay in the waiting state and the name keeps the Waiting text, which the old comment in the SummonDispatch subscriber explains at length. That comment no longer describes anything and goes away. The comment about the forced notify moves to the SummonDispatch subscriber, and it now says that the forced notify redraws the slot for every dispatch, including null and empty ones.

The notifications that other code observes must not change. The list row subscribes to IsDispatchComplete, and it assigns dispatches with SetValueAndForceNotify. Today a non-empty dispatch forces IsFinished() and a null or empty one forces false. The new single call forces hasDispatch && dispatch.IsFinished(), which gives the same value in all three cases. Because && short-circuits, a null dispatch never reaches IsFinished. The ticker's guarded SetValueAndForceNotify(true) is untouched, so completion is still announced once, not every second.

Subscription order at Start also matters, and it stays as it is. SummonDispatch is subscribed first, and its replay of the current value sets IsDispatchComplete before our completion subscriber exists. Then the completion subscriber is attached, and BoolReactiveProperty replays its current value to it. Before the fix, a null dispatch at that point was drawn by the SummonDispatch subscriber and filtered out of the completion subscriber. After the fix the replay reaches the completion subscriber, which draws the waiting branch, so a slot that has never received a dispatch still starts out showing "Waiting". A dispatch assigned before Start is probably handled the same way as before, through those two replays.

A few edge cases change slightly or stay put. If IsDispatchComplete ever became true while the dispatch is empty, the old code would enter the completed branch and, in the money layout, ask an empty dispatch for its BonusReward. The new code checks for an empty dispatch before it looks at the flag and simply shows the waiting state. Nothing in this class raises the flag for an empty dispatch, so this is only a safer ordering. The division by Minute is unchanged. I do not want to alter how the gauge is computed in the same change that relocates it.

The not-completed branch used to test IsEmpty before writing the name. The empty case now exits earlier, so that branch can write dispatch.AreaRow().Name directly. The completed branch still reads SummonDispatch.Value for the bonus reward. That is the same object as the local, and I leave that line alone.

Calling RefreshTime from the completion subscriber does not conflict with the ticker. Both write the same three things from the same dispatch, and the later call simply wins with the newer value. The ticker still calls it only when IsFinished() is false. The subscriber calls it only when the flag is false, which the SummonDispatch subscriber has just set from IsFinished.

The header comment currently says that the flag's subscriber "switches frames" and that completion without a money frame "keeps the area frames". I reword it to say that the subscriber redraws the whole slot from the current dispatch, waiting state and remaining time included. It also says that completion in that layout keeps the area frames with the area name.

Tests should pin down four things. In the money layout, switching from a completed dispatch to one with Minute 60 and TimeLimit 15 must activate the time frame and set anchorMax.x to 0.75 without any Update running. In the other layout, assigning an already finished dispatch to a waiting slot must show the area's name, the Complete text and a full gauge. A null dispatch must show Waiting, hide the time frame and the money frame, and leave the title untouched. An empty dispatch must do the same but set the DispatchArea title. Across all of these, a subscriber on IsDispatchComplete must receive the same sequence of values as before.

@@ -2,9 +2,11 @@
  * Shows the state of one dispatch slot: waiting, in progress with a remaining-time gauge, or
  * complete. A once-per-second update refreshes the gauge and flips IsDispatchComplete when the
  * dispatch finishes. Setting SummonDispatch also resets that flag, and the flag's subscriber
- * switches frames. Whether a money frame is assigned selects between two layouts: with it,
- * completion shows the bonus reward and the children ignore raycasts; without it, completion keeps
- * the area frames and shows a full gauge.
+ * redraws every frame of the slot from the current dispatch, including the waiting state and
+ * the remaining time, so a newly set dispatch never waits for the next update to show its time.
+ * Whether a money frame is assigned selects between two layouts: with it, completion shows the
+ * bonus reward and the children ignore raycasts; without it, completion keeps the area frames,
+ * with the area name, and shows a full gauge.
  */
 using System;
 using JALRERA.UI;
@@ -65,27 +67,33 @@
                     }
                     else
                     {
-                        _frameAreaTime.SetActive(true);
-
-                        var timeLimit = SummonDispatch.Value.TimeLimit();
-                        _txtAreaTime.text = timeLimit.Times();
-
-                        // Example: Minute 60 and TimeLimit 15 give a fill of 0.25, so the gauge's
-                        // right anchor sits at 0.75.
-                        var fillValue = timeLimit / (float)SummonDispatch.Value.AreaRow().Minute;
-                        _imgAreaGauge.rectTransform.anchorMax = new Vector2(1f - fillValue, 1f);
+                        RefreshTime(SummonDispatch.Value);
                     }
                 });
 
             SummonDispatch
                 .Subscribe(dispatch => {
-                    if (dispatch != null && !dispatch.IsEmpty())
+                    // The forced notify runs the completion subscriber below even when the flag
+                    // keeps its value, so the whole slot is redrawn for every dispatch set here,
+                    // a null or empty one included.
+                    var hasDispatch = dispatch != null && !dispatch.IsEmpty();
+                    IsDispatchComplete.SetValueAndForceNotify(hasDispatch && dispatch.IsFinished());
+                });
+
+            IsDispatchComplete
+                .Subscribe(isCompleted => {
+                    var dispatch = SummonDispatch.Value;
+
+                    // True when no money frame is assigned.
+                    var activateGoods = _frameMoney == null;
+
+                    // Only a set dispatch, empty or not, switches the title to the area label.
+                    if (activateGoods && dispatch != null)
                     {
-                        // The forced notify runs the completion subscriber below even when the
-                        // flag keeps its value, so the frames update for the new dispatch.
-                        IsDispatchComplete.SetValueAndForceNotify(dispatch.IsFinished());
+                        _txtAreaTitle.SetTextKey("DispatchArea");
                     }
-                    else
+
+                    if (dispatch == null || dispatch.IsEmpty())
                     {
                         _frameAreaName.SetActive(true);
                         _txtAreaName.SetTextKey("Waiting");
@@ -96,27 +104,8 @@
                         {
                             _frameMoney.SetActive(false);
                         }
-
-                        // For a null dispatch the subscriber below is filtered out, and the
-                        // waiting state set here stays. For an empty but non-null dispatch it runs
-                        // and re-shows the name frame, which keeps the Waiting text because the
-                        // name is only replaced for non-empty dispatches.
-                        IsDispatchComplete.SetValueAndForceNotify(false);
                     }
-                });
-
-            IsDispatchComplete
-                .Where(_ => SummonDispatch.Value != null)
-                .Subscribe(isCompleted => {
-                    // True when no money frame is assigned.
-                    var activateGoods = _frameMoney == null;
-
-                    if (activateGoods)
-                    {
-                        _txtAreaTitle.SetTextKey("DispatchArea");
-                    }
-
-                    if (isCompleted)
+                    else if (isCompleted)
                     {
                         _frameAreaName.SetActive(activateGoods);
                         _frameAreaTime.SetActive(activateGoods);
@@ -128,6 +117,9 @@
                         }
                         else
                         {
+                            // The area frames stay on, so they show this dispatch's area rather
+                            // than whatever an earlier dispatch or the waiting state left there.
+                            _txtAreaName.text = dispatch.AreaRow().Name;
                             _txtAreaTime.SetTextKey("Complete");
                             _imgAreaGauge.rectTransform.anchorMax = Vector2.one;
                         }
@@ -140,13 +132,27 @@
                         }
 
                         _frameAreaName.SetActive(true);
+                        _txtAreaName.text = dispatch.AreaRow().Name;
 
-                        if (!SummonDispatch.Value.IsEmpty())
-                        {
-                            _txtAreaName.text = SummonDispatch.Value.AreaRow().Name;
-                        }
+                        // Show the remaining time at once instead of leaving the previous
+                        // dispatch's time, or a hidden time frame, until the next update tick.
+                        RefreshTime(dispatch);
                     }
                 });
         }
+
+        // Shows the time frame with the remaining time and moves the gauge to match it.
+        void RefreshTime(SummonDispatchData dispatch)
+        {
+            _frameAreaTime.SetActive(true);
+
+            var timeLimit = dispatch.TimeLimit();
+            _txtAreaTime.text = timeLimit.Times();
+
+            // Example: Minute 60 and TimeLimit 15 give a fill of 0.25, so the gauge's
+            // right anchor sits at 0.75.
+            var fillValue = timeLimit / (float)dispatch.AreaRow().Minute;
+            _imgAreaGauge.rectTransform.anchorMax = new Vector2(1f - fillValue, 1f);
+        }
     }
 }
